ValuePropertyTemplate implements IXmlLoadSave, but saving through that interface always throws NotImplementedException. Code that only holds an IXmlLoadSave therefore cannot save a value property and has to know the concrete class to hand over a converter. Whoever owns the template should be able to supply its converter beforehand, so that a plain interface save then writes the same XML as the save that takes a converter. Templates with no converter supplied must keep failing as they do now, and the existing converter save must not change.

ValuePropertyTemplate declares IXmlLoadSave, yet its SaveToXml(XElement) has a single statement, which throws NotImplementedException with the text "Use overload that takes converter". The class promises something it never does. Anyone working through the interface has no way out, because the overload that works takes an XContainer and an IConverter, and an IXmlLoadSave caller probably has no converter at hand and no reason to know that one is needed.

The cause is a missing input, not missing save logic. The converter overload already builds the ValueProperty element, and its comment says the converter serializes the ids to store. The interface signature has no room for that argument, so it has to reach the object some other way. I want the template to carry it: a settable Converter property, null by default, which the interface method passes on to the overload. The code that creates the template usually knows the right converter, and the code that saves it later then needs only the interface.

I considered calling the overload with a null converter, which would be shorter. That depends on how the typed value is written when no converter exists, and a value holding ids could fail or be stored in a form that is no use later. Inventing a default converter inside this class has the same flaw, since the template cannot know how ids should be serialized. Changing IXmlLoadSave to take a converter would reach every other implementer for the sake of one. An optional property leaves the decision with the owner and touches nothing else.

Take a template with Name "Threshold" and Value 5, and an empty Properties element as the target. Today SaveToXml(properties) throws, whatever the caller has prepared. With Converter set, the same call goes to SaveToXml(properties, Converter), and Properties gains one ValueProperty child, the same one the explicit overload would add. If Converter is left null, the call still throws NotImplementedException with the same message, so code that relies on that failure sees no difference. I keep the exception type for that reason, although InvalidOperationException would describe an unset property better.

The two ways of supplying a converter need a clear order. When a caller passes one explicitly, that argument should win and the property should play no part, otherwise an existing call could start writing something else. The overload's body therefore stays as it is and only its parameter comment grows to say so. The property is also never written to the XML: it describes how to save, not what is saved, so the stored form is untouched.

One trap deserves documenting. The interface method adds a child to the element it is given; it does not fill that element in. Loading probably expects the ValueProperty element itself, so someone who saves into a parent and then loads from that parent would go wrong. I put this in the remarks on the method. Existing users are unaffected: PropertiesTemplate creates the template with no arguments and loads it from XML, and ManuscriptDataModel only reads Name and Value. Both keep compiling and get what they get now, with Converter simply null.

A test should save one template through an IXmlLoadSave reference with Converter set and through the explicit overload with the same converter, then compare the two parents with XNode.DeepEquals. A second should leave Converter null and check that NotImplementedException is thrown and the target element stays empty. A third should set one converter on the property, pass a different one explicitly, and check that only the passed one is used. Loading the saved child into a fresh template would confirm the round trip, provided the converter chosen writes a form that loading understands.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Models the ValueProperty state as written in an analysis template.
     /// </summary>
+    /// <remarks>
+    /// Storing the value requires a converter. Pass one to
+    /// <see cref="SaveToXml(XContainer, IConverter)"/>, or set <see cref="Converter"/> so that the
+    /// template can also be saved by code that only knows <see cref="IXmlLoadSave"/>.
+    /// </remarks>
     public sealed class ValuePropertyTemplate : IPropertyTemplate, IXmlLoadSave
     {
         /// <summary>
@@ -19,6 +24,20 @@
 
         /// <include file='XmlCommentsTemplates.xml' path='documentation/members/member[@name="P:Value" and starts-with(@name, "P:Value")]/*'/>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the converter used when the template is saved through
+        /// <see cref="IXmlLoadSave"/>, which has no way to pass one.
+        /// </summary>
+        /// <value>
+        /// An object to serialize the id's to store, or <c>null</c> (the default) if the template is
+        /// only saved with an explicit converter.
+        /// </value>
+        /// <remarks>
+        /// The converter is not part of the template state: it is never written to the XML, and
+        /// loading leaves it as it is.
+        /// </remarks>
+        public IConverter Converter { get; set; }
 
         #region IXmlLoadSave Members
         /// <include file='XmlCommentsTemplates.xml' path='documentation/members/member[@name="M:IXmlLoadSave.LoadFromXml"]/*'/>
@@ -33,7 +52,8 @@
         /// Adds this object as an XML element to an XML document.
         /// </summary>
         /// <param name="document">The XML document.</param>
-        /// <param name="converter">An object to serialize the id's to store.</param>
+        /// <param name="converter">An object to serialize the id's to store. It takes precedence over
+        /// <see cref="Converter"/>, which this overload does not look at.</param>
         public void SaveToXml(XContainer document, IConverter converter)
         {
             var property = new XElement(ManuscriptTemplate.AnalysisTemplateXmlNamespace + "ValueProperty");
@@ -49,10 +69,21 @@
         }
 
         /// <include file='XmlCommentsTemplates.xml' path='documentation/members/member[@name="M:IXmlLoadSave.SaveToXml"]/*'/>
+        /// <remarks>
+        /// Adds a ValueProperty child to the given element, as the overload that takes a converter
+        /// does. That child, not the given element, is what <see cref="LoadFromXml"/> reads back.
+        /// </remarks>
+        /// <exception cref="System.NotImplementedException"><see cref="Converter"/> is not set.</exception>
         public void SaveToXml(XElement document)
         {
-            // Needs the converter overload, so this interface method always throws.
-            throw new System.NotImplementedException("Use overload that takes converter");
+            if (Converter == null)
+            {
+                // Only the owner of the template knows how id's are serialized, so there is no
+                // default to fall back on.
+                throw new System.NotImplementedException("Use overload that takes converter");
+            }
+
+            SaveToXml(document, Converter);
         }
 
         #endregion
